The header of a packing production order carries the whole technical sheet, with its product, items and quantities, but nothing says what a given order will consume. Every screen bound to the header has to scale the sheet itself, and each can round or group differently. I want to enter the quantity to produce on the header and have the expected consumption per stock item available for binding. It should refresh when the quantity or the sheet is replaced, total repeated stock items, and offer a readable amount with its unit. What is serialized today must not change.

The header already holds most of what is needed to work out consumption. FichaTecnica sits beside IdProduto and IdFichaTecnica, the sheet has a Produto and a list of Itens, and both use ItemDTO, which pairs an ItemDeEstoque with a decimal Quantidade. What is missing is the step from those figures to an answer. There is no place to state how much is to be produced and no member that turns the sheet into amounts for that production.

The meaning I rely on is that Produto.Quantidade is the yield of the sheet and each item's Quantidade is what that yield consumes. The types do not state this today, but it is probably the reason the product is an ItemDTO with a quantity and not just a stock item. It should be confirmed against how sheets are filled in, and I write it down on Produto because the whole calculation rests on it.

Take a sheet whose product has Quantidade 10, with items of 2 for stock item 7, 1 for stock item 9, and another 3 for stock item 7. Today the header exposes those three lines as they are and says nothing about producing 25. With the calculation in place, stock item 7 comes out once with 5 * 25 / 10, which is 12.5, and stock item 9 with 1 * 25 / 10, which is 2.5.

The arithmetic belongs on the sheet, because only the sheet has both the yield and the items. The header then contributes the quantity and exposes the result. Putting the formula in the header alone would work for binding, but code that holds just a sheet could not ask the same question and would end up with its own copy of the formula.

The order of operations matters with decimal. If each line is scaled first and then added, a sheet yielding 3 with three lines of 1 for the same stock item gives 3.333… three times when producing 10, and the total falls just short of 10. Adding the sheet quantities first gives 3, and 3 * 10 / 3 is exactly 10. So I total per stock item, then multiply, and divide last.

Grouping uses the stock item's Id, with one exception. An Id of 0 is the default of an int, so two stock items that were never given an identity would look the same and their amounts would be merged under one name. I only treat two stock items as the same when the Id is not 0. An item with no ItemDeEstoque at all also keeps its own line, since dropping it would understate the consumption without anyone noticing.

I considered returning ItemDTO for the result, as it already has the right two members. It also has an Id, though, which identifies a line of the sheet, and a total built from two lines has no honest value for it. A small result type without an Id avoids that, and it gives the readable text a home without adding a member to ItemDTO, which goes through the data contract attributes.

The result must not hand out the sheet's own objects. The file comment describes the rule for the nested types: cloning an item clones its stock item and then its unit, so copies share nothing. I follow it by cloning the stock item when a consumption line is started. Adding into that line and scaling it afterwards therefore only touch the new object, never the sheet's quantities.

Some inputs give no meaningful answer: no sheet, no Itens, no Produto, a yield of zero or less, or a quantity to produce of zero or less. I return an empty list for all of them. The value is read by a binding while somebody is still typing, and a getter that throws on a half-entered number is unpleasant there. It also means the division never meets a zero yield. An absurdly large quantity can still overflow decimal and throw, which I leave alone because any figure shown in its place would be wrong.

For notification I use the mechanism already present, AlsoNotifyFor, the way the property behind DataDeLancamento does. Both the new quantity and FichaTecnica name the calculated list, so replacing either one announces it. The limit is that changing an item inside the current sheet does not announce anything on the header. Solving that would mean subscribing to every nested object, which is much more machinery than a header for binding should carry, so I state the limit in the comment.

Serialization is the place where this could do harm. The two new header members would otherwise be candidates for the data contract, and a list without a setter can be picked up as well. IgnoreDataMember on both keeps them out, and it comes from System.Runtime.Serialization, the same namespace as the DataMember attributes on the nested types. The consequence is that the quantity to produce is a working value on the screen and does not travel with the header. Storing it would be a separate decision involving the server.

The readable amount is needed because exact decimals are poor reading. Producing 10 from a yield of 3 with one line of 1 gives 3.333… to the full precision of decimal. Quantidade keeps that value for anyone who computes further, while the text shows at most four decimals, so with the abbreviation kg and a point as decimal separator it reads 3.3333 kg. The separator follows the current culture, as a screen would expect. Without a unit or abbreviation the text is the number alone, and an amount under 0.00005 shows as 0, so the text is for display only.

The list is calculated on every read and not stored. Sheets are probably short, so the nested search through the lines already totalled costs little. Keeping a stored copy would raise the question of when it goes stale, particularly after an in-place change to an item, where no notification arrives. Reading it again always gives figures that match the sheet as it stands.

Tests should pin the 12.5 and 2.5 example, including that stock item 7 appears once and in its first position, and the exact 10 from three lines of 1. They should check that two stock items with Id 0 stay apart, that each input without an answer gives an empty list, and that the sheet's quantities are untouched afterwards. On the header, setting the quantity and replacing FichaTecnica should each raise PropertyChanged for the calculated list, and a serialized header should contain neither new member.

@@ -4,6 +4,8 @@
  * nested types chain Copia and Clona: cloning an item clones its stock item, which clones its unit
  * of measure, so copies share no nested objects. The launch date is kept in a private property and
  * is set only through a public setter that applies ToUtc.
+ * The header also works out the stock consumption expected for a quantity to produce. Those lines
+ * are always calculated from the technical sheet and are never serialized with the header.
  */
 using Infra.TypeExtension;
 using PropertyChanged;
@@ -30,6 +32,10 @@
 			public byte[] TimeStamp { get; set; }
 			[DataMember(EmitDefaultValue = false, Name = "C")]
 			public string Descricao { get; set; }
+			/// <summary>
+			/// Its Quantidade is the yield of the sheet: how much of the product is made from the
+			/// quantities listed in Itens.
+			/// </summary>
 			[DataMember(EmitDefaultValue = false, Name = "D")]
 			public ItemDTO Produto { get; set; }
 			[DataMember(EmitDefaultValue = false, Name = "E")]
@@ -53,6 +59,37 @@
 				  }).ToList();
 				destino.TimeStamp = origem.TimeStamp;
 			}
+			/// <summary>
+			/// Calculates what is consumed to produce quantidade of Produto, with one line per stock
+			/// item, in the order of Itens. The list is empty when there are no items, when the sheet
+			/// has no positive yield or when quantidade is not positive.
+			/// </summary>
+			public List<ConsumoPrevistoDTO> CalculaConsumo(decimal quantidade)
+			{
+				var consumo = new List<ConsumoPrevistoDTO>();
+				var rendimento = Produto?.Quantidade ?? 0;
+				if (Itens == null || rendimento <= 0 || quantidade <= 0) { return consumo; }
+				foreach (var item in Itens)
+				{
+					var existente = consumo.FirstOrDefault(
+					 c => c.ItemDeEstoque != null && c.ItemDeEstoque.EhOMesmoEstoque(item.ItemDeEstoque));
+					if (existente == null)
+					{
+						consumo.Add(item.IniciaConsumo());
+					}
+					else
+					{
+						existente.Quantidade += item.Quantidade;
+					}
+				}
+				// Scaling comes after the totals, and the division last, so that rounding happens
+				// only once per stock item.
+				foreach (var previsto in consumo)
+				{
+					previsto.Quantidade = previsto.Quantidade * quantidade / rendimento;
+				}
+				return consumo;
+			}
 		}
 		public class ItemDTO
 		{
@@ -60,6 +97,9 @@
 			public int Id { get; set; }
 			[DataMember(EmitDefaultValue = false, Name = "B")]
 			public ItemDeEstoqueDTO ItemDeEstoque { get; set; }
+			/// <summary>
+			/// Expressed in the UnidadeDeMedida of ItemDeEstoque.
+			/// </summary>
 			[DataMember(EmitDefaultValue = false, Name = "C")]
 			public decimal Quantidade { get; set; }
 			public static void Copia(ItemDTO origem, ItemDTO destino)
@@ -67,6 +107,18 @@
 				destino.Id = origem.Id;
 				destino.ItemDeEstoque = origem.ItemDeEstoque?.Clona();
 				destino.Quantidade = origem.Quantidade;
+			}
+			/// <summary>
+			/// Starts a consumption line with the quantity of this item, not yet scaled. The stock
+			/// item is cloned, so the line shares nothing with the sheet.
+			/// </summary>
+			public ConsumoPrevistoDTO IniciaConsumo()
+			{
+				return new ConsumoPrevistoDTO
+				{
+					ItemDeEstoque = ItemDeEstoque?.Clona(),
+					Quantidade = Quantidade
+				};
 			}
 			public ItemDTO Clona()
 			{
@@ -89,6 +141,13 @@
 				destino.Nome = origem.Nome;
 				destino.UnidadeDeMedida = origem.UnidadeDeMedida?.Clona();
 			}
+			/// <summary>
+			/// An Id of 0 identifies nothing, so stock items without an Id are never the same.
+			/// </summary>
+			public bool EhOMesmoEstoque(ItemDeEstoqueDTO outro)
+			{
+				return outro != null && Id != 0 && Id == outro.Id;
+			}
 			public ItemDeEstoqueDTO Clona()
 			{
 				var clone = new ItemDeEstoqueDTO();
@@ -112,6 +171,27 @@
 				var clone = new UnidadeDeMedidaDTO();
 				Copia(this, clone);
 				return clone;
+			}
+		}
+		/// <summary>
+		/// Expected consumption of one stock item. It may total several items of the sheet, so it
+		/// has no Id of its own.
+		/// </summary>
+		public class ConsumoPrevistoDTO
+		{
+			public ItemDeEstoqueDTO ItemDeEstoque { get; set; }
+			public decimal Quantidade { get; set; }
+			/// <summary>
+			/// Quantidade for display, with at most four decimals and the unit when there is one.
+			/// </summary>
+			public string QuantidadeComUnidade
+			{
+				get
+				{
+					var texto = Quantidade.ToString("0.####");
+					var abreviatura = ItemDeEstoque?.UnidadeDeMedida?.Abreviatura;
+					return string.IsNullOrEmpty(abreviatura) ? texto : texto + " " + abreviatura;
+				}
 			}
 		}
 		/// <summary>
@@ -145,6 +225,25 @@
 		public string NomeDoProduto { get; set; }
 		public int? IdProduto { get; set; }
 		public int? IdFichaTecnica { get; set; }
+		[AlsoNotifyFor(nameof(ConsumoPrevisto))]
 		public FichaTecnicaPackingDTO FichaTecnica { get; set; }
+		/// <summary>
+		/// Working value for ConsumoPrevisto, kept out of the serialized header.
+		/// </summary>
+		[IgnoreDataMember]
+		[AlsoNotifyFor(nameof(ConsumoPrevisto))]
+		public decimal QuantidadeAProduzir { get; set; }
+		/// <summary>
+		/// Consumption expected for QuantidadeAProduzir, calculated on every read. Replacing
+		/// FichaTecnica announces a change here; editing an item inside it does not.
+		/// </summary>
+		[IgnoreDataMember]
+		public List<ConsumoPrevistoDTO> ConsumoPrevisto
+		{
+			get
+			{
+				return FichaTecnica?.CalculaConsumo(QuantidadeAProduzir) ?? new List<ConsumoPrevistoDTO>();
+			}
+		}
 	}
 }
